The 16 and 32 pixel icon properties each carry their own copy of the steps that load a bitmap from a path and freeze it. Keep those steps in one place, so the two sizes cannot drift apart, with both properties returning what they return today.

Icon32 and Icon16 do the same work once their file is known to exist: build a BitmapImage from a Uri over the path, ask CanFreeze, call Freeze if allowed, and return the field. Only the field and the path differ. Freezing matters because an unfrozen bitmap belongs to the thread that created it, so a later adjustment made to one copy and forgotten in the other would leave the two sizes behaving differently.

I move the load and freeze into a private static method that takes a path and returns the bitmap, and let each getter assign the result to its own field. I leave the File.Exists checks in the getters. Pulling them in as well would make the method return null for a missing file and would mean reshaping both getters around that, which is more movement than this duplication deserves. A shared method that takes the field by ref would also work, but it hides the assignment that the getter is there to make.

Take Icon32Path as "C:\icons\doc32.png", with the file present. Today the getter assigns a new bitmap to _icon32, freezes it through the field and returns it. Afterwards the method builds and freezes the same bitmap, and the getter assigns and returns it. With a path to a file that does not exist, File.Exists is false in both cases, nothing is loaded, and Icon32 gives null. The one difference in order is that the field now receives the bitmap after the freeze attempt, not before it. If the BitmapImage constructor throws on a damaged file, the exception still reaches the caller and the field is still not assigned.

No signature changes, so bindings and callers that build these view models from opened windows are unaffected. A test should point each path at a small real image and check that the matching property returns a bitmap whose IsFrozen is true, then check that a missing file gives null for both sizes.

@@ -243,14 +243,23 @@
                 {
                     if (File.Exists(Icon32Path))
                     {
-                        _icon32 = new BitmapImage(new Uri(Icon32Path));
-                        if (_icon32.CanFreeze)
-                            _icon32.Freeze();
+                        _icon32 = LoadFrozenImage(Icon32Path);
                         return _icon32;
                     }
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Loads the bitmap from an existing file and freezes it when possible.
+        /// </summary>
+        private static BitmapImage LoadFrozenImage(string path)
+        {
+            BitmapImage image = new BitmapImage(new Uri(path));
+            if (image.CanFreeze)
+                image.Freeze();
+            return image;
         }
 
         private string _icon32Path = String.Empty;
@@ -295,9 +304,7 @@
                 {
                     if (File.Exists(Icon16Path))
                     {
-                        _icon16 = new BitmapImage(new Uri(Icon16Path));
-                        if (_icon16.CanFreeze)
-                            _icon16.Freeze();
+                        _icon16 = LoadFrozenImage(Icon16Path);
                         return _icon16;
                     }
                 }
